The sale progress bar of the sell house does not respect whether the shop's presenter is enabled. If the presenter is disabled during a trade while the inside look is active, the bar stays on screen, keeps moving, and its trade button still starts manual trading. The opposite gap exists at start-up: when a trade is already under way inside the shop, the bar is not brought up to date until some value next changes. The bar should show the running trade as soon as the presenter is ready or enabled again, and be hidden with a dead button while it is disabled.

The bar is driven by two subscriptions made in Init: one on ClosestTradingProgress and one on the building's Look. Both call UpdateProgressBar, which passes the progress on and then shows or hides the bar depending on whether progress is above zero and the look is Inside. Nothing else decides what the bar does, so its state is only ever as fresh as the last change of one of those two values, and neither value knows anything about this component being enabled.

The jars behave differently. OnEnable puts them at their places and OnDisable recycles them, so they come and go with the component. The bar is created only when there is a main canvas, so it presumably lives there and not under the shop object. Disabling the shop object therefore does not take the bar along, and OnDisable does nothing about it. That is the cause of the first half of the problem.

Take a trade at 0.4 with the look at Inside, and disable the component. At present the bar stays as it is. When the progress moves to 0.5, the subscription still runs, the condition holds, and the bar is updated to 0.5 and shown again. A click on its button passes the check in ProgressBar_OnTradeButtonClick and calls StartManualTrading, for a shop whose jars are already gone. With the new behaviour OnDisable hides the bar, the move to 0.5 returns before touching it, and the click is ignored.

The second half is about the first moment. Init subscribes but never applies the current values. If the progress is 0.4 and the look is already Inside when Init runs, the present code leaves the bar in whatever state its constructor gives it until the next change arrives. A moving trade probably hides this quickly, but a paused one does not. After the change, an enabled presenter calls UpdateProgressBar at the end of that block, so the bar gets 0.4 and is shown at once. A disabled presenter hides it instead.

The obvious shortcut is to test isActiveAndEnabled inside UpdateProgressBar. I do not want that, because the lambdas are never unsubscribed and can run after the component has been destroyed, and reading a native property on a destroyed Unity object throws. The current method only touches managed objects of its own there, so I would be introducing a failure. A plain bool, _isEnabled, set in OnEnable and cleared in OnDisable, stays readable afterwards, and Unity calls OnDisable on an enabled component before destroying it.

Unsubscribing in OnDisable and subscribing again in OnEnable is the other route. It would also release the references, but it means turning the lambdas into named handlers and tracking whether they are attached, since Init may call OnEnable a second time. The flag gives the visible result with less machinery. The subscriptions themselves keep living as long as they do today, and I am not claiming to solve that.

The flag has to be set before the Controller check in OnEnable. Unity can call OnEnable before Init has supplied a controller, and in that case the method returns early. Init then calls OnEnable itself if the component is active, but the flag should tell the truth either way. If Init runs while the component is inactive, the flag is false, the bar is hidden, and the later OnEnable brings it up to date.

OnEnable also needs restructuring. Its single guard returns when there is no controller, when there are no container places, or when jars already exist. Adding the bar refresh at the end of that method would make the bar depend on the jars: a shop without _containerPlaces would never refresh it on enabling. I split the jar part into PlaceContainers, which keeps the last two conditions, and leave only the controller check in OnEnable. During the call from Init the bar does not exist yet on a first run, so UpdateProgressBar has to tolerate a null _progressBar, which also covers a scene with no main canvas.

Showing the bar and accepting a click are meant to follow the same rule, yet today that rule is written twice with its parts in a different order. Adding a third condition to both copies invites drift, so I put it in one property, HasTradeToShow, that both places read. A progress of exactly 0 still counts as no trade, as the comparison remains strictly greater than zero.

Hiding from OnDisable brings one new risk. When a scene closes, the canvas may be destroyed before the shop, and hiding a bar whose view is gone could throw. HideProgressBar therefore asks CanvasFinder for the main canvas first, with the same null check Init already uses. If the canvas is gone there is nothing left to hide. The flag is cleared before that call, so later progress changes are ignored in any case.

One thing still has to be checked: whether every WaitForManualProgressBarController owns a separate view. If a shop's presenter is replaced and two instances share one view, the old one being disabled late could hide the bar the new one has just shown, until the next progress change. Cashbox selection is a separate matter: customers and staff get their cashbox through GetCashboxWithMinQueue and GetCashboxForEmploye, and neither has anything to do with the bar.

Tests should pin down the transitions, not only the steady states. Initialising an enabled presenter at 0.4 with the look Inside must show the bar with no further change. Disabling it must hide the bar, a move to 0.5 must not bring it back, and a click must not start manual trading. Enabling again must show 0.5 immediately. Enabling at progress 0, or with another look, must leave it hidden, and a presenter without container places must still get its bar.

@@ -5,8 +5,9 @@
 /// <summary>
 /// Binds cashbox presenter i to cashbox i of the sell house, also for cashboxes added by a level
 /// up; spare presenters are hidden. The jars stand at the container places while this is enabled.
-/// Inside the shop, the sale progress bar follows the closest auto or idle trade, and its trade
-/// button turns that trade into manual trading.
+/// While this is enabled and the building has its inside look, the sale progress bar follows the
+/// closest auto or idle trade, and its trade button turns that trade into manual trading.
+/// Otherwise the bar is hidden and its button does nothing.
 /// </summary>
 public class SellHouseBehaviourPresenter : BuildingBehaviourPresenter<SellHouseBehaviourController>
 {
@@ -19,6 +20,10 @@
 
     private readonly List<WeedContainerPresenter> _containers = new List<WeedContainerPresenter>();
     private WaitForManualProgressBarController _progressBar;
+    /// <summary>
+    /// Kept by OnEnable and OnDisable, so that it can still be read after this object is destroyed.
+    /// </summary>
+    private bool _isEnabled;
 
     public CashboxPresenter[] Cashboxes
     {
@@ -40,6 +45,16 @@
             _progressBar.OnTradeButtonClick += ProgressBar_OnTradeButtonClick;
             Controller.ClosestTradingProgress.ValueChanged += progress => UpdateProgressBar();
             Controller.Building.Look.ValueChanged += look => UpdateProgressBar();
+
+            // A trade may already be running, so do not wait for the next change.
+            if (_isEnabled)
+            {
+                UpdateProgressBar();
+            }
+            else
+            {
+                HideProgressBar();
+            }
         }
     }
 
@@ -48,11 +63,26 @@
         get { return Controller.Building.Look.Value == GameConstants.BuildingConstants.BuildingLook.Inside; }
     }
 
+    /// <summary>
+    /// True while the bar has a trade to show and its button may take that trade over.
+    /// </summary>
+    private bool HasTradeToShow
+    {
+        get { return _isEnabled && IsInside && Controller.ClosestTradingProgress.Value > 0f; }
+    }
+
+    /// <summary>
+    /// Does nothing while this is disabled, as the bar is already hidden then.
+    /// </summary>
     private void UpdateProgressBar()
     {
-        var progress = Controller.ClosestTradingProgress.Value;
-        _progressBar.Update(progress);
-        if (progress > 0f && IsInside)
+        if (_progressBar == null || !_isEnabled)
+        {
+            return;
+        }
+
+        _progressBar.Update(Controller.ClosestTradingProgress.Value);
+        if (HasTradeToShow)
         {
             _progressBar.Show();
         }
@@ -64,7 +94,7 @@
 
     private void ProgressBar_OnTradeButtonClick()
     {
-        if (IsInside && Controller.ClosestTradingProgress.Value > 0f)
+        if (HasTradeToShow)
         {
             Controller.StartManualTrading();
         }
@@ -72,7 +102,19 @@
 
     private void OnEnable()
     {
-        if (Controller == null || _containerPlaces == null || _containers.Count > 0)
+        _isEnabled = true;
+        if (Controller == null)
+        {
+            return;
+        }
+
+        PlaceContainers();
+        UpdateProgressBar();
+    }
+
+    private void PlaceContainers()
+    {
+        if (_containerPlaces == null || _containers.Count > 0)
         {
             return;
         }
@@ -86,8 +128,22 @@
         }
     }
 
+    /// <summary>
+    /// The bar needs the main canvas, which may be gone before this object when a scene closes.
+    /// </summary>
+    private void HideProgressBar()
+    {
+        if (_progressBar != null && CanvasFinder.GetMainCanvas() != null)
+        {
+            _progressBar.Hide();
+        }
+    }
+
     private void OnDisable()
     {
+        _isEnabled = false;
+        HideProgressBar();
+
         foreach (var container in _containers)
         {
             container.Recycle();
